When a proxy answers a send itself instead of passing it on, for example by demanding a login or reporting that it could not reach the service, that answer is treated as a working connection. The remaining proxies are never tried, and the failing proxy is moved to the front for later calls, so messages can stay stuck although another route works. Sending should carry on with the remaining proxies in that case and prefer a real answer from the service. If no route does better, the caller should still receive the proxy's answer, with the proxy order left alone.

The public send method walks the proxy list and treats the absence of an exception as proof that a proxy works. As soon as the awaited call returns, the proxy is recorded in usedProxy and validProxyConfig becomes true, and every later entry is passed over. The status of the answer is never looked at. The description at the top of the file says the same: the walk stops at the first HTTP response, whatever its status.

That rule is right for answers from the analytics service. A 400 or a 500 from the service shows that the route works, and another proxy would not change the outcome. It is wrong for answers that a proxy makes up itself. A 407 means the proxy wants credentials and has forwarded nothing. A 502 or a 504 from a proxy means it got no usable answer from the other side. In those cases the route is exactly what has failed, yet the code takes it as confirmed.

The consequence lasts longer than one call. After the loop the chosen proxy goes to SortProxies, which moves it to the front for later calls, and the configuration is then reported as though it were good. Take a list of a direct entry, proxy A and proxy B, where the direct attempt throws, A answers 407 and B would reach the service with a 200. Today the caller gets the 407, B is never contacted, and A moves to the front. The next call then starts with A, meets the same 407 and stops there again, so B stays out of reach for as long as A keeps refusing.

With the new behaviour the same list gives a different result. The direct attempt throws and is collected as before, A's 407 is set aside, and B is tried and returns its 200. The caller gets the 200, B is the proxy moved to the front, and A's answer is disposed. The next call begins with B, so the refusal costs one extra attempt once and not on every send.

The main question is which statuses count as a refusal. 407 is easy, because only a proxy has reason to send it. It counts even when the entry has no proxy address, since an empty address leaves the handler's default proxy settings in place and a system proxy can still answer such an attempt. 502 and 504 are less clear, because a gateway standing in front of the service can send them too. I count those two only when the attempt went through a proxy address given by the list. For an entry without an address they stay an accepted answer, as they are today.

I leave 503 out on purpose. A service that is overloaded or under maintenance sends it routinely, and going on to push the same batch through every other proxy would add load at the worst moment. Other client and server errors stay out for the simpler reason that they come from the service and say nothing about the route. Testing for a successful status instead would be shorter, but it would make every rejected batch travel through the whole list and would stop a good proxy from being recognised.

Next is what to do when nothing better turns up. One option is to turn each refusal into an exception and let it join the AggregateException. I decide against that, because a caller that gets a response object today would suddenly get an exception. The cyclic sender uses this method in two ways, once with await and once by reading Result for a single message, and it probably inspects the response afterwards. Handing back the refusal keeps that path as it is. The AggregateException then remains for the case where every attempt throws, or where the list is empty.

If several proxies refuse, I keep the first refusal and dispose the others. The first is the one the caller receives today, so a caller that finds no working route sees the same status as before. As a second example, let A answer 407 and B throw. The present code returns A's 407 without trying B. The new code tries B, collects its exception, and then returns A's 407. The exception from B does not reach the caller in that case, but the catch block has already written it to the debug log.

One difference in that case is deliberate. When only a refusal is available, the list is not reordered and the configuration is not reported. Both steps exist to remember and announce a proxy that works, and here there is none. Leaving the order alone means the next call tries the entries in the same sequence, which is fair because nothing has been learnt in favour of any of them.

Responses are disposable, so ownership needs care. Each refused answer has exactly one end: it is returned, disposed because an earlier refusal is already held, or disposed because a later proxy succeeded. A small helper decides between the first two, and the success branch handles the third before it sorts the list. The answer goes into its own local first, so response is only ever set to something accepted and the success branch cannot return a refusal by mistake.

There is a cost. A call that used to end at a refusing proxy can now go through all remaining entries, and each of them may take as long as the client allows, so the worst case gets longer. I accept this because the loop already behaves that way when attempts throw. A 504 also leaves open whether the service received the batch, so a further attempt could in principle deliver it twice. An attempt that ends in an exception after the request has gone out carries the same uncertainty today, and the loop goes on after it too, so this is no new kind of risk.

I keep the loop and its flag as they are and only change what counts as a valid configuration. A separate pass over the refused proxies, or a lasting list of bad ones, would add state that has to expire at some point. Sorting the working proxy to the front already does that job. A refusal gets its own debug message with the source, the address and the numeric status, because it no longer appears in the result once another proxy succeeds and would otherwise be hard to trace. The two comments that describe the stopping rule have to follow the new behaviour.

Tests should pin the classification first: 407 with and without an address is a refusal, 502 and 504 are refusals only with an address, and 200, 400, 500 and 503 never are. At the level of the whole call, a list where one proxy refuses and the next answers 200 should return the 200 and put the second proxy first. A list with only refusals should return the first of them and keep its order, and a list where everything throws should still end in the AggregateException with one inner exception per attempt. A local listener acting as the proxy is probably enough for these, since the handler is created inside the send itself.

@@ -1,9 +1,12 @@
 /*
  * Posts a batch of analytics messages as JSON to one route on a fixed base address, trying each
  * known proxy in turn. The public SendAnalysisMessageAsync walks Proxies in order and stops at the
- * first attempt that returns any HTTP response, whatever its status. That proxy is moved to the
- * front for later calls, and the configuration is reported once. If every attempt throws, the
- * collected exceptions are thrown together as an AggregateException.
+ * first attempt that returns an HTTP response from the service, whatever its status. That proxy is
+ * moved to the front for later calls, and the configuration is reported once.
+ * A response that a proxy gives in place of the service (407, or 502 and 504 from a listed proxy
+ * address) does not end the walk. The first such response is returned if no other attempt does
+ * better; the proxy order then stays as it is and nothing is reported. If every attempt throws,
+ * the collected exceptions are thrown together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +46,30 @@
             TcProxy usedProxy = null;
             var validProxyConfig = false;
             HttpResponseMessage response = null;
-            // Later entries are passed over once one succeeds; with an empty list nothing is tried
-            // and the AggregateException holds no inner exceptions.
+            // First answer given by a proxy in place of the service, kept for the case that no
+            // other attempt does better.
+            HttpResponseMessage refusedResponse = null;
+            // Later entries are passed over once one gets an answer from the service; an exception
+            // or a refusal by the proxy moves on to the next entry. With an empty list nothing is
+            // tried and the AggregateException holds no inner exceptions.
             foreach (var proxy in Proxies)
             {
                 if (!validProxyConfig)
                 {
                     try
                     {
-                        response = await this.SendAnalysisMessageAsync(messages, proxy.Value);
-                        usedProxy = proxy;
-                        validProxyConfig = true;
+                        var answer = await this.SendAnalysisMessageAsync(messages, proxy.Value);
+                        if (IsProxyRefusal(answer, proxy.Value))
+                        {
+                            mLogger.Debug(string.Format("Messages refused by proxy: {0} - {1}, status {2}", proxy.Source, proxy.Value, (int)answer.StatusCode));
+                            refusedResponse = KeepFirstRefusal(refusedResponse, answer);
+                        }
+                        else
+                        {
+                            response = answer;
+                            usedProxy = proxy;
+                            validProxyConfig = true;
+                        }
                     }
                     catch (Exception x)
                     {
@@ -69,9 +85,18 @@
 
             if (validProxyConfig)
             {
+                // A refusal met on the way to the working proxy is of no use to the caller.
+                refusedResponse?.Dispose();
+
                 Proxies = TcProxyProvider.SortProxies(Proxies, usedProxy);
                 TcProxyProvider.ReportProxyConfiguration(Proxies);
                 return response;
+            }
+
+            if (refusedResponse != null)
+            {
+                // No proxy is known to work, so the order is neither changed nor reported.
+                return refusedResponse;
             }
 
             throw new AggregateException(String.Format("Sending {0} messages failed.", messages.Count), exceptions);
@@ -80,7 +105,8 @@
         private async Task<HttpResponseMessage> SendAnalysisMessageAsync(IList<TcAnalyticsMessage> messages, string proxyUrl)
         {
             // A new handler and client per attempt keep each proxy choice separate; a null or
-            // empty proxyUrl leaves the handler's default proxy settings in place.
+            // empty proxyUrl leaves the handler's default proxy settings in place, so a system
+            // proxy can still answer such an attempt.
             var handler = new HttpClientHandler();
 
             // check if proxy is specified
@@ -120,5 +146,35 @@
                 }
             }
         }
+
+        // Tells whether a proxy gave the answer in place of the analytics service.
+        private static bool IsProxyRefusal(HttpResponseMessage answer, string proxyUrl)
+        {
+            switch (answer.StatusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    // Only a proxy asks for this, be it a listed one or the system proxy.
+                    return true;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    // A gateway in front of the service can send these too, so they count only
+                    // when the attempt went through a listed proxy address.
+                    return !string.IsNullOrEmpty(proxyUrl);
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the refusal to hold on to and disposes the one that is not needed.
+        private static HttpResponseMessage KeepFirstRefusal(HttpResponseMessage kept, HttpResponseMessage answer)
+        {
+            if (kept == null)
+            {
+                return answer;
+            }
+
+            answer.Dispose();
+            return kept;
+        }
     }
 }
